The enemy formation's slot bookkeeping leaks slots. An enemy that is destroyed without releasing its slot keeps that slot occupied forever, so the grid reports itself full while fewer enemies are alive. An enemy that claims twice ends up holding two slots. Over a long session, new waves stop getting places.

Occupancy should follow the living enemies. A destroyed enemy's slot should become claimable again. One enemy should hold at most one slot, keeping its current one when it already sits in the requested row. A null enemy should not be handed a slot.

The formation keeps occupancy in a dictionary from slot index to `EnemyBase`. `ClaimSlot` decides whether a slot is free purely with `_occupants.ContainsKey(candidate)`, and the only way an entry ever leaves is through `ReleaseSlot` or `Clear`. Nothing in the claim path looks at the occupant itself.

That causes two leaks. The first involves destroyed enemies. `GetSettledEnemies` already admits that stale entries exist: its comment says destroyed enemies compare equal to null in Unity, so they are skipped rather than returned. Skipping them there does nothing for `ClaimSlot`, which still sees the key and treats the slot as taken. Enemies probably release their slot through `EnemyFormation.Instance.ReleaseSlot(_formationSlot)` when they die, but only when `Instance` is non-null at that moment. Any enemy destroyed some other way leaves a dead entry behind, for example one removed by a scene teardown or destroyed directly by another system. On an 8 by 4 grid that is 32 slots. If slot 0's occupant is destroyed without releasing, slot 0 stays blocked. After 31 further claims, the next claim returns -1 even though only 31 enemies are alive.

The second leak is the one the preferred-row loop documents itself: claiming does not check whether the enemy already holds another slot, so claiming twice occupies two slots. Say an enemy claims with `preferredRow` 2 on the 8-column grid and gets slot 16. If it claims again with row 2, it gets 17 and also keeps 16. If it claims with row 0, it gets 0 and still owns 16. The extra slot is never released, because the enemy only remembers the last index it was given.

For destroyed occupants, I considered replacing the `ContainsKey` checks with a per-slot test that also treats a null value as free. I prefer pruning: a private `PruneStaleOccupants` walks the dictionary once, collects the keys whose value compares equal to null, and removes them. After that, the existing `ContainsKey` checks in both fill loops are correct as they stand, and `GetSettledEnemies` can share the same pruning. The removal cannot happen inside the `foreach` over the dictionary, so the keys go into a reusable `_staleSlots` list first. Keeping that list as a field avoids allocating on every claim. With at most `columns * rows` entries, the extra pass per claim is negligible.

For the double claim, a re-claim should be idempotent where that makes sense. A private `FindSlotOf` returns the slot the enemy already holds, or -1. If the enemy holds a slot and either no valid preferred row was asked for or its slot already lies in that row, `ClaimSlot` returns the held slot unchanged. In the example above, the second claim with row 2 returns 16 again.

If a different valid row is asked for and that row has a free slot, the enemy moves. The old slot is removed just before the new one is recorded, so it still holds exactly one. Claiming with row 0 while holding 16 therefore yields slot 0 and frees 16.

If the preferred row is full, I keep the held slot rather than falling through to the back-to-front fill. The fill starts at the back-most row, so it could shuffle the enemy from row 2 into row 3 for no reason. An enemy that holds nothing still gets today's behaviour: preferred row first, then back-to-front.

An alternative for the double claim is to always release the held slot and claim afresh. That is simpler, but it means a redundant claim can move an enemy sideways, for example from column 5 to the first free column of the same row. That breaks a settled formation for no gain, so I am not doing it.

The preferred-row condition is now needed in two places: once to decide whether the held slot already fits, and once to guard the row loop. I compute it once as `hasPreferredRow`. I also add `columns > 0` to it, because the held-slot test divides `held / columns`. With zero columns, which the `Min` attribute forbids but which `GetSlotPosition` already guards against at runtime, that division would throw. Today's row loop does nothing when `columns` is zero anyway, so this extra term changes no result. The existing comment that an out-of-range preferred row is ignored and falls through to the back-to-front fill stays true for an enemy that holds nothing. For one that holds a slot, the held slot is kept instead, and I say so in a comment before the fill.

A null `enemy` needs its own treatment now. Storing null under a key would make that entry look stale, and the next claim would prune it and hand the same slot to someone else. So `ClaimSlot` returns -1 for a null enemy. This is one result a caller could see change. Every caller presumably passes the enemy itself, and -1 is already the documented "no slot" value, which `ReleaseSlot` accepts and `EnemyBase` checks for with `_formationSlot < 0`.

`FindSlotOf` compares with Unity's `==`. That is safe because pruning runs first, so no destroyed values remain, and `enemy` is known to be non-null by then. `GetSettledEnemies` calls the pruning first and then only needs `kvp.Value.IsSettled`. Its result is the same set as before, since it already excluded destroyed occupants. Its old comment about stale entries being skipped becomes false and is replaced by one saying they are dropped.

Some things stay as they are. `ReleaseSlot` still removes whatever sits at the given index. `Clear` still only forgets occupancy. `GetSlotPosition` is untouched. The `ClaimSlot` summary gains a description of the new rules: destroyed occupants free their slots, one slot per enemy, and null gets -1.

A test should pin several cases down on an 8 by 4 formation:
- After claiming slot 0 for an enemy and destroying that enemy without releasing, 32 further claims for live enemies all succeed.
- Claiming twice with no preferred row returns the same index both times.
- Claiming with row 2 and then row 0 returns 16 then 0, and a later claim for another enemy with row 2 can get 16.
- With row 0 full, re-claiming with row 0 returns the held slot.
- `ClaimSlot(null)` returns -1 and leaves the slot count unaffected.
- `GetSettledEnemies` returns the same enemies as before and never fails on a destroyed entry.

@@ -32,6 +32,8 @@
 
         private float _swayPhase;
         private readonly Dictionary<int, EnemyBase> _occupants = new Dictionary<int, EnemyBase>();
+        // Scratch list for pruning, so entries are never removed while _occupants is being iterated.
+        private readonly List<int> _staleSlots = new List<int>();
 
         public int SlotCount => columns * rows;
 
@@ -90,25 +92,47 @@
         /// <summary>
         /// Claim a free slot for an enemy. A free slot in the preferred row wins so an entering wave
         /// lands in a tidy block instead of scattering around the grid. Returns -1 if full.
+        /// Slots left by destroyed enemies count as free. An enemy holds at most one slot: claiming
+        /// again returns the slot it already holds unless it moves into a free slot of a different
+        /// preferred row. A null enemy cannot hold a slot and gets -1.
         /// </summary>
         public int ClaimSlot(EnemyBase enemy, int preferredRow = -1)
         {
+            // A null occupant would read as destroyed and be handed straight to the next caller.
+            if (enemy == null) return -1;
+
+            PruneStaleOccupants();
+
             // An out-of-range preferred row is ignored and falls through to the back-to-front
             // fill.
-            if (preferredRow >= 0 && preferredRow < rows)
+            bool hasPreferredRow = preferredRow >= 0 && preferredRow < rows && columns > 0;
+
+            int held = FindSlotOf(enemy);
+            if (held >= 0 && (!hasPreferredRow || held / columns == preferredRow))
+            {
+                // Already placed where the caller wants it; claiming again changes nothing.
+                return held;
+            }
+
+            if (hasPreferredRow)
             {
                 for (int c = 0; c < columns; c++)
                 {
                     int candidate = preferredRow * columns + c;
                     if (!_occupants.ContainsKey(candidate))
                     {
-                        // Claiming does not check whether this enemy already holds another slot,
-                        // so claiming twice occupies two slots.
+                        // Moving into the preferred row gives up the slot held before, so the
+                        // enemy never occupies two slots.
+                        if (held >= 0) _occupants.Remove(held);
                         _occupants[candidate] = enemy;
                         return candidate;
                     }
                 }
             }
+
+            // A held slot is kept when the preferred row is full, rather than traded for a slot in
+            // some other row.
+            if (held >= 0) return held;
 
             // Otherwise fill from the back-most row forwards.
             for (int r = rows - 1; r >= 0; r--)
@@ -126,6 +150,35 @@
             return -1; // formation is full
         }
 
+        /// <summary>Slot currently held by the enemy, or -1 if it holds none.</summary>
+        private int FindSlotOf(EnemyBase enemy)
+        {
+            foreach (var kvp in _occupants)
+            {
+                if (kvp.Value == enemy) return kvp.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops entries whose enemy was destroyed without releasing its slot, so the slot can be
+        /// claimed again.
+        /// </summary>
+        private void PruneStaleOccupants()
+        {
+            _staleSlots.Clear();
+            foreach (var kvp in _occupants)
+            {
+                // Destroyed enemies compare equal to null in Unity.
+                if (kvp.Value == null) _staleSlots.Add(kvp.Key);
+            }
+            for (int i = 0; i < _staleSlots.Count; i++)
+            {
+                _occupants.Remove(_staleSlots[i]);
+            }
+            _staleSlots.Clear();
+        }
+
         public void ReleaseSlot(int slot)
         {
             // Accepts -1 so callers can release the "no slot" result without checking.
@@ -142,12 +195,14 @@
 
         public List<EnemyBase> GetSettledEnemies()
         {
+            // Entries left by destroyed enemies are dropped first, so every remaining occupant is
+            // alive.
+            PruneStaleOccupants();
+
             var result = new List<EnemyBase>();
             foreach (var kvp in _occupants)
             {
-                // Destroyed enemies compare equal to null in Unity, so stale entries are skipped
-                // rather than returned.
-                if (kvp.Value != null && kvp.Value.IsSettled)
+                if (kvp.Value.IsSettled)
                 {
                     result.Add(kvp.Value);
                 }
